There is no way to move a whole chain of nodes between a plain list and the locked list. Today the sender must add nodes one at a time, taking the lock for each, so other threads' nodes can land in the middle of the batch. The receiver gets only a head and must walk it to rebuild a list. We want a batch to go in, and everything queued to come out into a list, each as one step. Order must be kept and the giving side left empty. Joining two plain lists should work too. Existing calls must behave as before.

The locked list offers two operations on its content: Add, which appends one node under the lock, and TakeRoot, which detaches everything and returns the head. Both suit a producer with single items and a consumer that walks Next. Neither suits code that already holds a list of nodes, or wants to end up with one. The program uses the locked list as a queue of StreamData and also derives a deal list from the plain list, so a StreamData node can belong to either kind, and going between them is a natural need.

On the sending side, the only route today is a loop over the nodes that calls Add for each. That takes the lock once per node, but the cost is the lesser problem. Add sets last.Next and last and never touches the Next of the node it receives. A node that comes from another chain therefore enters the queue still pointing at its old successor.

Take a batch A, B, C and a queue holding X. After the first Add the queue's last is A, but A.Next is still B. If a consumer calls TakeRoot at that moment, it walks X, A, B, C, although only A has been added. The loop then adds B to the now empty queue, and B and C come out a second time. If another producer adds Y instead, A.Next becomes Y, and a loop that reads A.Next after the call moves on to Y and loses B and C. A careful caller can save the successor and clear the link before each Add, but Y can still land in the middle of the batch.

Under the new lines the same batch goes in through AddFrom, which holds the lock once and calls AddLastFrom on the inner list. X.Next becomes A, Last becomes C, and the links from A to B and from B to C are never rewritten. A consumer sees either X alone or X, A, B, C. Y goes before A or after C. The source list is empty afterwards, which matters because the nodes carry their own single link and cannot safely sit in two lists at once.

On the receiving side, TakeRoot returns only the head, while the tail, which the locked list knows, is thrown away. A consumer that wants to append the result to its own list has to walk the chain again just to learn where it ends. TakeTo keeps that knowledge: it appends the queued chain to a target list under the lock. With A, B queued and a target holding P, the target becomes P, A, B and the queue is empty. TakeRoot stays for callers that only walk.

The core is AddLastFrom on the plain list. It reads source.Last first, then calls source.TakeRoot, because I rely on that call to hand over the head and empty the source, after which the tail could no longer be read. If the head is null there is nothing to do. Otherwise the chain either becomes the whole content or hangs behind the current Last, and Last moves to the source's tail. The work is constant however long the chain is, so holding the lock around it is cheap.

The order of those steps also settles the odd case of a list passed to itself. If I linked first and emptied later, Last.Next would point at the same list's head and the chain would become a ring. By emptying first, the list finds itself empty, takes back the same head and tail, and ends as it began. A null source fails on reading source.Last before anything has changed, and a null target in TakeTo fails before the queued nodes are touched.

The locked list keeps its own first and last fields, and its Add repeats the two branches of the plain list's AddLast. I could write the joining there a second time, but TakeTo would then need some way to push a raw head and tail into a plain list, whose Last has a setter I would rather not open up. Holding a private plain list inside the locked one avoids both. Add becomes a call to AddLast, with the same empty and non-empty cases, and TakeRoot becomes a call to the inner TakeRoot. DataExist still checks the head for null without the lock, exactly as it does now.

I prefer separate names to an overload of Add, so that it is plain at the call site that the argument is emptied. The source and target themselves are not protected by the queue's lock: it guards only the queue's inner list, so the caller must own the plain list while it is being moved. That belongs in the comments on both methods, and the opening comment should say that joining empties the source.

Tests should pin down joining into an empty and a non-empty list, an empty source, a single-node source, and a list joined to itself, checking First, Last and the walk each time. For the locked list, they should check that AddFrom leaves the source empty and a later Add lands after the batch, that TakeTo leaves DataExist false and keeps what the target already held, and that a node added after TakeTo starts a fresh chain. A run with two producers sending batches should show each batch unbroken.

@@ -1,6 +1,8 @@
 /*
  * Provides singly linked nodes whose link lives in the item type itself, with a plain list and a
  * locked list that both append at the tail and can hand over the whole chain from its first node.
+ * A whole list can also be moved to the tail of another without walking it. The source is left
+ * empty, because a node has a single link and can be in only one chain at a time.
  * Only the nested lists set Next, since its setter is private to the node class.
  */
 namespace TaldaNix.Lists {
@@ -36,6 +38,25 @@
                 Last = node;
             }
 
+            /// <summary>
+            /// Moves all nodes of source to the tail of this list in their present order and
+            /// leaves source empty.
+            /// </summary>
+            public void AddLastFrom(List source) {
+                // Source is emptied before linking, so a list passed to itself stays as it was.
+                T sourceLast = source.Last;
+                T sourceFirst = source.TakeRoot();
+                if (sourceFirst == null) {
+                    return;
+                }
+                if (Last == null) {
+                    First = sourceFirst;
+                } else {
+                    Last.Next = sourceFirst;
+                }
+                Last = sourceLast;
+            }
+
             public void RemoveFirst() {
                 T node = First;
                 if (First == Last) {
@@ -58,22 +79,27 @@
 
         public class SynchronizedList {
             private object sync = new object();
-            private T first;
-            private T last;
+            // Used only under sync, except for the head check in DataExist.
+            private readonly List nodes = new List();
 
             public bool DataExist {
-                get { return first != null; }
+                get { return nodes.First != null; }
             }
 
             public void Add(T node) {
                 lock (sync) {
-                    if (last == null) {
-                        first = node;
-                        last = node;
-                    } else {
-                        last.Next = node;
-                        last = node;
-                    }
+                    nodes.AddLast(node);
+                }
+            }
+
+            /// <summary>
+            /// Moves all nodes of source to the tail in one step under the lock, so nodes added by
+            /// other threads never land among them. Source is left empty; the lock does not guard
+            /// it, so the caller must be its only user during the call.
+            /// </summary>
+            public void AddFrom(List source) {
+                lock (sync) {
+                    nodes.AddLastFrom(source);
                 }
             }
 
@@ -83,10 +109,17 @@
             /// </summary>
             public T TakeRoot() {
                 lock (sync) {
-                    T result = first;
-                    first = null;
-                    last = null;
-                    return result;
+                    return nodes.TakeRoot();
+                }
+            }
+
+            /// <summary>
+            /// Moves the whole chain to the tail of target in one step under the lock. The lock
+            /// does not guard target, so the caller must be its only user during the call.
+            /// </summary>
+            public void TakeTo(List target) {
+                lock (sync) {
+                    target.AddLastFrom(nodes);
                 }
             }
         }
